Disabling a message that nobody has subscribed to yet is silently ignored, so the first subscriber finds it enabled and receives traffic that was meant to be switched off. Subscriptions can vanish too: when two threads subscribe to the same fresh message at once, one of them may be dropped. A send or subscribe that overlaps a shutdown can also trip over the missing state.

An enable state should hold from the moment it is set until the system is deinitialized, subscribers or not. Calls documented as valid from any thread should lose nothing to each other. Default behaviour stays as it is.

I start from SetEnableState, because its gap needs no threads to show. It writes to the observer list of the message, and only when messageObserverArray already holds one for that index. If the slot is null, the call does nothing and reports nothing. The comment there admits it: such a message has no list yet, so its state cannot be set and stays enabled. A caller that disables something during startup, before any component has subscribed, has no way to learn that the request went nowhere.

Take MessageID.ScenarioUpdated with no subscriber. Today SetEnableState(MessageID.ScenarioUpdated, false) finds a null slot and skips the assignment. A later subscription fills the slot with a plain new MessageObservers, which is enabled by default, so the next message goes through. Under the new lines the call stores false at that index, the first subscription builds a list with EnableState set to false, and a message sent afterwards is dropped until someone enables the message again.

The second weakness is in SetSubscribeToMessageState. It checks the slot for null outside the lock and takes the lock only to assign a new list, without looking again once inside. The lock therefore orders the two writes but does not stop the second one from happening. The method is documented as valid from any thread, so this is an interleaving it has to survive.

Concretely, threads A and B both subscribe to an empty slot and both see null. A stores list one, reads it back and queues its observer there. B then enters the lock and stores list two over it. From then on the slot leads only to list two, and A's observer sits on an object the manager no longer reaches. With the new lines, B waits for the lock, finds list one in the slot and queues its observer on that same list, so both subscriptions survive.

The third gap is between the setup call and the array access. SendMessage, SetSubscribeToMessageState and SetEnableState all call EnsureInitialize first and then touch messageObserverArray in separate steps. If Deinitialize runs in between, the array is null by the time IsValidMessage reads its Length or the method indexes it, and a null reference exception follows. Deinitialize belongs to the main thread, but a worker may be sending at that very moment, and sending is allowed from any thread.

The second and third problems share one cause: setup, range check and slot access belong together but are not done under one lock. So I want one private lookup, FindObservers, that does all three while holding threadLock and optionally creates the list. Because a lock in C# is re-entrant, it can call EnsureInitialize and IsValidMessage unchanged, whether or not they take the same lock. Both the sending and the subscribing path then use it, and the creation rule exists once.

A smaller repair would be to repeat the null check inside the existing lock in SetSubscribeToMessageState. That cures the overwritten list, but the subscribers variable is still read from the array after the lock is released, so the shutdown gap remains, and the ignored enable state is untouched. Since a new list must also pick up the stored state at creation, the creation code has to be reworked anyway.

For the enable state, the tempting shortcut is to let SetEnableState create a list when none exists. I reject it because an existing list means something to SendMessage: with a null slot the message goes nowhere, while with a list it is handed over. Once re-enabled, a list without subscribers would start accepting messages, and a later subscriber might receive ones sent before it arrived. I have not checked how MessageObservers treats that case, and I prefer not to depend on it.

Instead I keep a bool array beside the observer array, with the same size and index. Initialize fills it with true, matching the documented default. FindObservers assigns EnableState on a fresh list only when the stored value is false, so an ordinary first subscription constructs its list exactly as it does now. The new list gets its state before it goes into the slot, so no other thread can pick up an enabled list for a disabled message.

SetEnableState needs a little more than the lookup, because a null result would not tell it whether the message was invalid or merely had no list. It therefore does its own validation under the lock, records the value, and picks up the current list. It assigns EnableState after leaving the lock. The present code also makes that assignment without holding threadLock there, and I do not want to hold the manager's lock while calling into a shared list whose own locking I would first have to check.

That leaves a question about two threads setting opposite states at the same moment. The stored value and the list could end up different, since the assignments happen outside the lock. This is harmless: the stored value is consulted only when a list is created, and a list, once in its slot, stays there until Deinitialize drops it. Two such calls have no defined order today either, so whichever assignment reaches the list last decides.

Deinitialize must drop the new array along with the old one. Today the enable state lives on the lists, and those are discarded there, so a message that was disabled comes back enabled after the next setup. Setting messageEnableStateArray to null keeps that result. It matters in practice, because the shared test base calls Deinitialize, and a disabled flag that outlived it would leak from one test into another.

Invalid values keep their present treatment. For a cast such as (MessageID)99, where that lies beyond the array, IsValidMessage returns false, FindObservers returns null, and subscribing does nothing. SetEnableState returns before it touches either array. Unsubscribing from a message with no list still creates one, since the subscribe flag does not influence creation today and I see no reason to alter that here. The public signatures do not change either, so existing calls compile as they are.

The tests should first pin the deterministic part: disable an unused message, subscribe, send and dispatch, and expect nothing; then enable it, send and dispatch, and expect exactly the second payload. Another should disable a message, deinitialize, subscribe again and expect delivery. For the race, several threads released together by a barrier can each subscribe their own observer to a fresh message, repeated over many rounds. Handlers from SubscribeToMessage are probably tied to the subscribing thread, so that test is better written with a plain IMessageObserver.

@@ -21,6 +21,13 @@
         private static MessageObservers[] messageObserverArray = null;
 
         /// <summary>
+        /// The enable state of every message, indexed like messageObserverArray. It is kept apart from
+        /// the lists because a message can be disabled before anyone has subscribed to it.
+        /// Only touch this while holding threadLock.
+        /// </summary>
+        private static bool[] messageEnableStateArray = null;
+
+        /// <summary>
         /// Initialize the MessageSystem to receive messages.
         /// NOTE: This should only be called once from main-thread
         /// </summary>
@@ -34,8 +41,11 @@
                 // an explicit gap would leave high values out of range.
                 int numMessages = Enum.GetNames(typeof(MessageID)).Length;
                 messageObserverArray = new MessageObservers[numMessages];
+                messageEnableStateArray = new bool[numMessages];
                 for ( int i = 0; i < numMessages; ++i ) {
                     messageObserverArray[i] = null;
+                    // Messages are enabled until SetEnableState says otherwise.
+                    messageEnableStateArray[i] = true;
                 }
             }
 
@@ -59,6 +69,8 @@
                     }
                 }
                 messageObserverArray = null;
+                // Disabled messages start out enabled again after the next Initialize.
+                messageEnableStateArray = null;
             }
         }
 
@@ -85,6 +97,35 @@
                 // Out-of-range casts such as (MessageID)99 are rejected here rather than throwing
                 // on the array index.
                 return (messageIndex >= 0 && messageIndex < messageObserverArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the observers of a message, setting up the MessageSystem first if needed.
+        /// Setup, range check and slot access share one lock, so neither a Deinitialize nor another
+        /// subscriber can come in between.
+        /// </summary>
+        /// <param name="messageID">The message enum.</param>
+        /// <param name="createIfMissing">True to create the list if the message has none yet.</param>
+        /// <param name="messageIndex">The int value of the message</param>
+        /// <returns>The observers, or null if the message is invalid or has no list</returns>
+        private static MessageObservers FindObservers(MessageID messageID, bool createIfMissing, out int messageIndex) {
+            lock ( threadLock ) {
+                EnsureInitialize();
+
+                if ( !IsValidMessage(messageID, out messageIndex) )
+                    return null;
+
+                MessageObservers observers = messageObserverArray[messageIndex];
+                if ( observers == null && createIfMissing ) {
+                    observers = new MessageObservers();
+                    // The message may have been disabled before it had a list. Apply that before the
+                    // list becomes reachable for other threads.
+                    if ( !messageEnableStateArray[messageIndex] )
+                        observers.EnableState = false;
+                    messageObserverArray[messageIndex] = observers;
+                }
+                return observers;
             }
         }
 
@@ -138,12 +179,9 @@
         /// <param name="eventObject">Event object.</param>
         public static void SendMessage(MessageID messageID, object eventObject = null) {
             try {
-                EnsureInitialize();
-
+                // Sending never creates a list; without one there is nobody to deliver to.
                 int messageIndex;
-                MessageObservers subscribers = null;
-                if ( IsValidMessage(messageID, out messageIndex) )
-                    subscribers = messageObserverArray[messageIndex];
+                MessageObservers subscribers = FindObservers(messageID, false, out messageIndex);
 
                 // Disabled messages are dropped, not queued, so they are lost rather than
                 // delivered when re-enabled.
@@ -165,25 +203,14 @@
         /// <param name="observer">Observer.</param>
         public static void SetSubscribeToMessageState(MessageID messageID, bool subscribe, IMessageObserver observer) {
             try {
-                EnsureInitialize();
-
+                // Threads that subscribe to a fresh message at the same time all get the same list.
                 int messageIndex;
-                if ( IsValidMessage(messageID, out messageIndex) ) {
-                    MessageObservers subscribers = null;
-                    // The null check is outside the lock, so two threads can each create a list
-                    // and the later one replaces the first, losing whatever was queued on it.
-                    if ( messageObserverArray[messageIndex] == null ) {
-                        lock ( threadLock ) {
-                            messageObserverArray[messageIndex] = new MessageObservers();
-                        }
-
-                    }
-                    subscribers = messageObserverArray[messageIndex];
-                    // Subscriptions are only queued here; they take effect on the next SendMessage
-                    // or DispatchMessages.
-                    if( subscribers != null)
-                        subscribers.SetSubscribeToMessageState(subscribe, observer);                    
-                }
+                MessageObservers subscribers = FindObservers(messageID, true, out messageIndex);
+
+                // Subscriptions are only queued here; they take effect on the next SendMessage
+                // or DispatchMessages.
+                if ( subscribers != null )
+                    subscribers.SetSubscribeToMessageState(subscribe, observer);
             } catch ( Exception e ) {
                 LogException("SetSubscribeToMessageState", e, messageID);
             }
@@ -226,12 +253,24 @@
         /// <param name="enableState">Enable state.</param>
         public static void SetEnableState(MessageID messageID, bool enableState) {
             try {
-                EnsureInitialize();
-                int messageIndex;
-                // A message that nobody has subscribed to has no list yet, so its enable state
-                // cannot be set and stays enabled.
-                if ( IsValidMessage(messageID, out messageIndex) && messageObserverArray[messageIndex] != null )
-                    messageObserverArray[messageIndex].EnableState = enableState;
+                MessageObservers subscribers;
+                lock ( threadLock ) {
+                    EnsureInitialize();
+
+                    int messageIndex;
+                    if ( !IsValidMessage(messageID, out messageIndex) )
+                        return;
+
+                    // A message that nobody has subscribed to has no list yet. The state is recorded
+                    // here and handed to the list when FindObservers creates it.
+                    messageEnableStateArray[messageIndex] = enableState;
+                    subscribers = messageObserverArray[messageIndex];
+                }
+
+                // An existing list is updated outside the lock; the recorded state is only read
+                // again when a new list is created.
+                if ( subscribers != null )
+                    subscribers.EnableState = enableState;
             } catch ( Exception e ) {
                 LogException("SetEnableState", e, messageID);
             }
